The desktop tests in this class change state that later tests share: the current student, the page shown, and the user's favorites and saved queries. Clean-up today only covers part of that. If a step fails during setup, nothing is put back, the favorite naming a missing report can stay behind after a failed check, and one failing clean-up call skips the next. A single failure can then spoil unrelated tests. Whatever a test has changed there should be put back wherever it fails, and the desktop test should confirm its favorite and query are gone.

Both tests that touch the desktop follow the same pattern: they change shared state, open a try block, make their checks and put things back in a finally block. The weakness is in where the try begins and in what the finally covers. State changed before the try is not protected by it, and the finally names only some of what was changed.

In the document tracking test, SetStudent with StudentChanged is called just before the try. That call probably informs other parts of the desktop, so it could throw after the student has already become current. In that case control never enters the try, neither the StudentClosed call nor ShowPage(0) runs, and the next test starts with a student open.

The desktop test has a wider gap. It calls AddFavorite twice, then AddQuery, then inserts the ISIR row through Execute, all before the try. Suppose the INSERT into tbl_E_ISIR throws. Under the present lines the settings keep the real report favorite, the "No.Such.Report" favorite and the "Q3" query, because the finally belongs to a block that was never entered. With the setup inside the try and an undo step noted after each addition, the same failure removes all three.

The second example is a failure at the first check, the one comparing the favorites section with the single expected favorite. Here the finally does run, but it removes only favorite and query. The item held in gone is expected to be dropped by the desktop itself, which the later IsFavorite check confirms. If the favorites request is what broke, gone may well still be in the settings, and nothing takes it out today. After the change its undo step asks IsFavorite(gone) and removes it when the answer is true.

I ask that question first and do not call RemoveFavorite blindly. On a passing run the item has already left the settings, and I would have to check how RemoveFavorite treats an item that is absent. IsFavorite is already used in this test for the same object, so the condition rests on something the test relies on anyway. The removal of favorite itself stays unconditional, as it is now.

The simplest repair would be to move the opening of each try upwards and add one more removal to the finally. That is not quite enough: if the first AddFavorite threw, the finally would try to remove a query that was never added, and an error from that removal could hide the real one. Noting an undo step right after each successful addition means the finally acts only on what is actually there. A set of boolean flags would do the same with more noise.

I also consider putting the restoring work into the class's clean-up on disposal. I prefer to keep it in the finally blocks, because the tests already restore the desktop there, at a point before the test method returns. Moving it would change when the student is closed relative to the rest of the tear-down, and nothing in this problem calls for that.

The student case needs the opposite order from the settings case. For favorites and the query, the undo step goes in after the call, since an addition that failed should not be reversed. For SetStudent the steps go in before the call, because a change that fails halfway may still have made the student current, and a close that turns out to be unnecessary is the lesser harm. A stack runs the last step first, so ShowPage(0) is pushed first and the close second, which keeps today's order of closing and then returning to page 0.

There is a smaller fault in both finally blocks: their calls are simply listed one after another. If the StudentClosed call throws today, ShowPage(0) is skipped; if RemoveFavorite throws, RemoveQuery is skipped. The shared helper pops one step, runs it in a try and continues with the remaining steps in its own finally. With a close that throws, page 0 is still shown and the exception still surfaces afterwards with its own type.

If two steps throw, only the later exception comes out, and an exception during clean-up still replaces an assertion failure that was on its way. The second point is already true of the present finally blocks. Collecting everything into an AggregateException would keep more detail, but it would also change the type seen for a single failure, and for at most three short steps I do not think the extra machinery pays. The order of the removals in the desktop test does change, to query, gone and then favorite; these should be independent of each other.

Clean-up that nobody checks tends to decay, so the desktop test should pin it down. After its finally block it asserts that favorite is no longer a favorite and that the queries section holds nothing for the module. On a passing run both follow from the removals just made. When an earlier check fails, these assertions are never reached, so they cannot obscure the original failure. Every existing check stays as it is.

The introductory comment needs mending as well. It says the desktop test removes the favorite and query it checks, which would now be too narrow, since the favorite for the missing report is covered too and setup failures are handled. The comments in the finally blocks change for the same reason. The ISIR insert has no undo step of its own, exactly as today: it is a database row and not part of the user's settings, and the test data object probably discards it.

@@ -3,9 +3,9 @@
  * checks what the packaging module puts into each request. Ask routes a hint from module A to
  * destination P and returns the filled request. Section asks through module B for the items of one
  * desktop section and keeps only those of module P. The document tracking test sets a current
- * student on the shared desktop and closes it in a finally block. The desktop test adds favorites
- * and a query to the current user's settings and removes the favorite and query it checks in a
- * finally block.
+ * student on the shared desktop and the desktop test adds favorites and a query to the current
+ * user's settings. Both note how to undo each of these changes and run the undo steps in a finally
+ * block, so a failure during setup or in a check leaves nothing behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,17 @@
                 "UPDATE tbl_P_Student SET PKGSTAT = 'N' WHERE SSNORIG = '300000003'");
             List<IVisualComponent> components = new List<IVisualComponent>();
             StudentIdentity student = new StudentIdentity(Clark, "Pat", string.Empty, "Clark");
-            // Clark is made the current desktop student first, since the view is expected to show
-            // the open student's status and documents.
-            TestProgram.Desktop.SetStudent(student, StudentChangingEnum.StudentChangedAction.StudentChanged);
+            Stack<Action> undo = new Stack<Action>();
             try
             {
+                // The undo steps are noted before the student is set, because a change that fails
+                // halfway may already have made the student current. The close runs first.
+                undo.Push(() => TestProgram.Desktop.ShowPage(0));
+                undo.Push(() => TestProgram.Desktop.SetStudent(student, StudentChangingEnum.StudentChangedAction.StudentClosed));
+                // The student is made current first, since the view is expected to show the open
+                // student's status and documents.
+                TestProgram.Desktop.SetStudent(student, StudentChangingEnum.StudentChangedAction.StudentChanged);
+
                 // The request goes through module B with destination *. Data is the list the
                 // packaging component is expected to be added to, as the Single below checks.
                 CoordinateEventArgs request = new CoordinateEventArgs { DestinationIdentifierCode = "*", SourceIdentifierCode = "B", Hint = "GetDocumentTracking", Data = components };
@@ -77,10 +83,9 @@
             }
             finally
             {
-                // Closing the student and going back to page 0 runs even after a failed assertion,
-                // so later tests do not start with Clark open.
-                TestProgram.Desktop.SetStudent(student, StudentChangingEnum.StudentChangedAction.StudentClosed);
-                TestProgram.Desktop.ShowPage(0);
+                // Closing the student and going back to page 0 runs even after a failed change or
+                // assertion, so later tests do not start with this student open.
+                UndoAll(undo);
             }
         }
 
@@ -102,14 +107,28 @@
             DesktopItem favorite = new DesktopItem(TaskEnum.TaskType.Report, report, "P", "Old name");
             DesktopItem gone = new DesktopItem(TaskEnum.TaskType.Report, "No.Such.Report", "P", "Gone");
             DesktopQuery query = new DesktopQuery("Q3", "P", "Packaging students", Query, QueryBase.RecordType.Student);
-            settings.AddFavorite(favorite);
-            settings.AddFavorite(gone);
-            settings.AddQuery(query);
-            // An ISIR row not yet pulled into packaging should yield one ISIR Data item with
-            // Suppress and Import actions.
-            Execute("INSERT INTO tbl_E_ISIR (SSNORIG, NAMEID, TRANS, PACKAGEPULLED) VALUES ('300000003', 'CL', '01', No)");
+            Stack<Action> undo = new Stack<Action>();
             try
             {
+                // Each undo step is noted once its item is in the settings, so a failure from here
+                // on takes out exactly what was added.
+                settings.AddFavorite(favorite);
+                undo.Push(() => settings.RemoveFavorite(favorite));
+                settings.AddFavorite(gone);
+                undo.Push(() =>
+                {
+                    // The desktop has normally dropped this one by itself.
+                    if (settings.IsFavorite(gone))
+                    {
+                        settings.RemoveFavorite(gone);
+                    }
+                });
+                settings.AddQuery(query);
+                undo.Push(() => settings.RemoveQuery(query));
+                // An ISIR row not yet pulled into packaging should yield one ISIR Data item with
+                // Suppress and Import actions.
+                Execute("INSERT INTO tbl_E_ISIR (SSNORIG, NAMEID, TRANS, PACKAGEPULLED) VALUES ('300000003', 'CL', '01', No)");
+
                 Assert.Equal(new[] { favorite }, Section(DesktopEnum.Section.Favorites));
                 Assert.NotEqual("Old name", favorite.Name);
                 Assert.False(settings.IsFavorite(gone));
@@ -134,11 +153,13 @@
             }
             finally
             {
-                // Removing the favorite and the query keeps them out of the user's desktop
+                // Removing the favorites and the query keeps them out of the user's desktop
                 // settings for later tests.
-                settings.RemoveFavorite(favorite);
-                settings.RemoveQuery(query);
-            }
+                UndoAll(undo);
+            }
+
+            Assert.False(settings.IsFavorite(favorite));
+            Assert.Empty(Section(DesktopEnum.Section.Queries));
         }
 
         /// <summary>
@@ -163,5 +184,24 @@
             TestProgram.Startup.GetModule("B").OnRequestCoordination(ref request);
             return needed.Data.Where(i => i.Module == "P").ToArray();
         }
+
+        /// <summary>
+        /// Runs the undo steps, the last one noted first. A step that throws does not keep the
+        /// remaining steps from running.
+        /// </summary>
+        private static void UndoAll(Stack<Action> undo)
+        {
+            if (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                finally
+                {
+                    UndoAll(undo);
+                }
+            }
+        }
     }
 }
